Decimal key conversion hides what went wrong. A failed read always says "JOM decimal overflow" and drops the native error code, so different causes look alike. A precision or scale above 255 silently wraps to a different number and the conversion runs with it.

Failed reads should keep their exception type and text but also expose the native code, message, cause and action, as failed writes do. Both should record the precision, and writes the scale. Values that do not fit should be refused as out of range before any conversion. An error without message text should at least state its number.

The two decimal routines in this class treat failure quite differently. WriteDecimal hands the native result to CheckResult, which looks up message text, cause and action and throws a JoobJomException built from them. ReadDecimal only compares the native result with zero and throws a bare OverflowException reading "JOM decimal overflow". The number that says why the conversion failed is never stored, so once the exception leaves the method it cannot be recovered.

That matters because the native routine returns a number, not a yes or no. A corrupt key, a precision that does not match the stored digits and a real overflow could each have their own code, and all of them reach the caller as the same sentence. I don't know the full set of codes the routine can return, but the method should not be deciding that they all mean the same thing.

The second problem sits in the arguments. Both methods take precision as a ushort and cast it to a byte for the native call, and WriteDecimal does the same with scale. The summary on ReadDecimal even admits that values above 255 wrap. Take a read with precision 266: the native routine receives 10 and works on a ten-digit key nobody asked for. If it succeeds, the result and the reported key length probably come from the wrong layout, and nothing says so. A precision of 256 arrives as 0.

The two problems belong together, because the wrap makes the missing detail worse. If the native side rejects a wrapped precision, the failure concerns a number the caller never passed. Keeping the native code without fixing the cast would give a precise description of the wrong input, and fixing the cast alone would leave ordinary read failures as opaque as they are now.

For the arguments I want one small conversion, ToNativeByte, used for every narrowing in both methods. It compares with Byte.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the original value. With precision 266 the caller then sees "precision" and 266, and the native routine is not called. Precision 255 still passes, since the comparison is strictly greater, and everything from 0 to 255 reaches the native side as the same byte as before.

Clamping to 255 would be the other obvious choice, but it replaces one silent substitution with another. Changing the parameters to byte would push the cast out to the callers. The process agent already casts descriptor.Precision to ushort when it writes a key, so it would probably just cast to byte instead and the wrap would move there. Keeping the signatures and checking at the native boundary covers every caller at once.

I don't want to add rules such as scale having to be no larger than precision, or a tighter limit on digits. Those belong to the native routine, which has a result code to express them. The only thing managed code knows for certain is that the argument travels as one byte, so that is the only thing it should enforce.

For reads, the simplest fix would be to pass the result to CheckResult just as writes do. That would change the exception type from OverflowException to whatever CreateFormattedException builds, and any code that catches the overflow around a key read would stop catching it. Keeping the OverflowException with its exact text and putting the JOM exception inside it as InnerException adds the information without taking anything away. If the native call returns 42, say, the present code gives only the fixed sentence. The new code gives the same sentence, with an inner exception whose information object holds 42 and the looked-up text, cause and action.

To do that I need the JOM exception as an object before it is thrown. CheckResult mixes three jobs: testing the result, building the exception and throwing it. I turn it into CreateJomException, which only builds and returns. It is private, so nothing outside the class can depend on the old name. The test for zero moves to the two decimal methods, where the throw also becomes visible. A failed write still ends in the exception that CreateFormattedException produces, from the same information object. The read side assumes its native routine returns an int like its sibling, which is probably so, since both results are checked the same way.

Building the exception from the result alone still leaves out what the conversion was asked to do. Exception.Data is a good place for that: it needs no new exception type and alters no message. Reads record Precision on the outer OverflowException, because that is the object a handler catches first, and writes record Precision and Scale. Reads record no scale because ReadDecimal receives none. I leave the decimal value itself out, since whoever called WriteDecimal already has it, while precision and scale often come from a descriptor further away.

The message text has a gap of its own. When the managed lookup returns null or empty, GetMessageText asks the native lookup to fill a 1024-character buffer and returns whatever is there. If that is empty too, the exception is built around an empty string. Now that read failures depend on this path as well, an unknown number deserves better, so the method falls back to "JOM error" and the number. For 42 with no text in either place, the result goes from an empty string to "JOM error 42". Any non-empty text from either lookup is returned unchanged.

Order matters in a few spots. In ReadDecimal the precision check has to come before the native call, while spaceUsedThisKey keeps its zero assignment ahead of it. In WriteDecimal both checks run before the call, so a refused argument leaves the buffer untouched; if precision and scale are both too large, precision is the one reported. One consequence to accept openly is that a negative descriptor value cast to ushort, such as -1 becoming 65535, used to reach the native routine as 255 and will now be refused. I think that is right, because such a descriptor is broken, but it is worth checking that none uses -1 as a marker.

The comments need to follow. The header currently says that writes go through CheckResult and reads produce a plain OverflowException, and the ReadDecimal summary documents the wrap as expected behaviour. Both become false, so both change along with the code. WriteDecimal has no summary of its own, and now that it can refuse arguments it should have one that says so and explains the return value.

Tests should pin the boundary first: precision 255 reaches the native call, 256 throws ArgumentOutOfRangeException naming precision, and scale 256 on a write names scale. A successful write and read of an ordinary value such as 12.34 with precision 12 and scale 2 should return the same number and matching byte counts. A forced read failure should still be an OverflowException with the text "JOM decimal overflow", with a non-null InnerException and Precision in Data. A forced write failure should keep its present type and carry Precision and Scale. The text fallback needs a number that neither lookup knows, which may be awkward to arrange without the native library loaded.

@@ -3,8 +3,9 @@
  * byte sizes that differ from Marshal.SizeOf defaults, and readers and writers for float, double,
  * character, boolean and decimal values at raw addresses. Floats and doubles go through one-field
  * explicit-layout structs, because Marshal has no direct single or double read and write methods.
- * Decimals are converted by native routines, and a non-zero native result becomes an exception:
- * through CheckResult for writes and as a plain OverflowException for reads.
+ * Decimals are converted by native routines. Precision and scale must fit the single byte those
+ * routines take, and a non-zero native result becomes an exception that carries the native code and
+ * message: directly for writes, and as the inner exception of an OverflowException for reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,33 +104,70 @@
     }
 
     /// <summary>
-    /// spaceUsedThisKey is set by the native call; precision is cast to a byte for that call, so
-    /// values above 255 wrap.
+    /// spaceUsedThisKey is set by the native call. A precision above 255 is refused before that call,
+    /// because the native routine takes it as one byte. When the native call fails, the
+    /// OverflowException holds the JOM exception as its inner exception and the requested precision
+    /// in its Data.
     /// </summary>
     internal static decimal ReadDecimal(IntPtr ptr, ushort precision, out Int32 spaceUsedThisKey) {
       decimal result;
       spaceUsedThisKey = 0;
-      if (NativeMethods.joobDecimalToDecimalFromKey(ptr, (byte)precision, out result, out spaceUsedThisKey) != 0) {
-        throw new OverflowException("JOM decimal overflow");
+      byte nativePrecision = ToNativeByte(precision, "precision");
+      int jomResult = NativeMethods.joobDecimalToDecimalFromKey(ptr, nativePrecision, out result, out spaceUsedThisKey);
+      if (jomResult != 0) {
+        // The type and text stay those of an overflow; the native reason travels inside.
+        var overflow = new OverflowException("JOM decimal overflow", CreateJomException(jomResult));
+        overflow.Data["Precision"] = precision;
+        throw overflow;
       }
       return result;
     }
 
+    /// <summary>
+    /// Returns the number of buffer bytes the native call used for the key. A precision or scale above
+    /// 255 is refused before that call, so the buffer is left untouched. When the native call fails,
+    /// the JOM exception is thrown with the requested precision and scale in its Data.
+    /// </summary>
     internal static Int32 WriteDecimal(IntPtr ptr, decimal val, ushort precision, ushort scale) {
+      byte nativePrecision = ToNativeByte(precision, "precision");
+      byte nativeScale = ToNativeByte(scale, "scale");
       int bufferBytesUsedByKey;
-      CheckResult(NativeMethods.joobDecimalFromDecimalForKey(ref val, (byte)precision, (byte)scale, ptr, out bufferBytesUsedByKey));
+      int jomResult = NativeMethods.joobDecimalFromDecimalForKey(ref val, nativePrecision, nativeScale, ptr, out bufferBytesUsedByKey);
+      if (jomResult != 0) {
+        Exception failure = CreateJomException(jomResult);
+        failure.Data["Precision"] = precision;
+        failure.Data["Scale"] = scale;
+        throw failure;
+      }
       return bufferBytesUsedByKey;
     }
 
-    private static void CheckResult(int jomResult) {
-      if (jomResult != 0) {
-        var sCause = JoobJomException.GetMessageCause(jomResult);
-        var sAction = JoobJomException.GetMessageAction(jomResult);
-        var sEngText = GetMessageText(jomResult);
-
-        // Only the code, message text, cause and action come from the native result; the remaining
-        // fields are fixed defaults such as Success, null ids and TimeSpan.MinValue.
-        var joomExcInfo = new JomExceptionInfo(
+    /// <summary>
+    /// The native decimal routines take precision and scale as one byte each. A plain cast would wrap,
+    /// turning 256 into 0, so a value that does not fit is refused under the name of its parameter.
+    /// </summary>
+    private static byte ToNativeByte(ushort value, string paramName) {
+      if (value > Byte.MaxValue) {
+        throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "JOM decimal " + paramName + " cannot exceed " + Byte.MaxValue + ".");
+      }
+      return (byte)value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-zero native result without throwing it, so that the caller can
+    /// throw it directly or wrap it in another exception.
+    /// </summary>
+    private static Exception CreateJomException(int jomResult) {
+      var sCause = JoobJomException.GetMessageCause(jomResult);
+      var sAction = JoobJomException.GetMessageAction(jomResult);
+      var sEngText = GetMessageText(jomResult);
+
+      // Only the code, message text, cause and action come from the native result; the remaining
+      // fields are fixed defaults such as Success, null ids and TimeSpan.MinValue.
+      var joomExcInfo = new JomExceptionInfo(
                 JadeReturnStatus.Success,
                 jomResult,
                 sEngText,
@@ -150,8 +188,7 @@
                 sAction,
                 null);
 
-        throw JoobJomException.CreateFormattedException(sEngText, joomExcInfo);
-      }
+      return JoobJomException.CreateFormattedException(sEngText, joomExcInfo);
     }
 
     private static String GetMessageText(int msgNumber) {
@@ -162,6 +199,10 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
         JomutilNativeMethods.jomGetMessageText(msgNumber, sb, (ushort)sb.Capacity);
         msg = sb.ToString();
+        if (msg.Length == 0) {
+          // Neither lookup has a text, so at least the number is reported.
+          msg = "JOM error " + msgNumber;
+        }
       }
       return msg;
     }
